When a navigation packet is refused, all we learn is that IsValid is false. A buffer of the wrong size, a corrupted packet, another packet type and a sound packet whose position or GNSS time is out of range all look the same, though they call for different responses. Let callers find out why a packet was refused. When both position and time are out of range, report both; a size, CRC or type failure is reported alone. A packet created without any data should say so too. IsValid must keep giving today's answers.

The constructor that takes a byte array folds every check into one boolean. It compares the computed CRC with the one in the packet, compares PacketType with PacketNumber, then combines that with latlonValid and gnssValid and stores the outcome in IsValid. Each individual answer exists for a moment and is then lost. A wrong length does not even get that far: the block is skipped and IsValid simply keeps its default of false.

That matters because the causes point to different faults. A CRC mismatch suggests damage in transit or in the file, a wrong type suggests that the caller has framed the stream badly or handed over another message, and an out-of-range position or time in a packet with a good CRC says that the bytes arrived intact but the solution is probably not ready. The local named crcValid already blurs the first two, since it is also false when the CRC is fine and only the type differs.

A caller could rebuild part of this from outside, because PacketType, CRC and Buffer are public. It would then have to repeat the CRC call and the range limits, and those copies could drift from the ones used here. The length case is worse: the contents of a wrongly sized array are not copied, so the object keeps no trace of what went wrong. The class that makes the decision is the right place to record its cause.

I want one value that carries the reason, rather than a separate boolean for each check. Separate booleans raise an awkward question: what should a position flag say when the CRC has failed and the position bytes mean nothing? A flags enum nested beside Status answers that, because it lists only what was actually established. Its members follow the upper-case style of Status, and zero means that no reason was found.

The order of the checks decides what can be combined. Today the && operators stop at the first failure, and I keep that for the CRC and the type: after a mismatch no field can be trusted, and with another type the field offsets do not apply. Reporting a bad position on top of a bad CRC would be noise. Once both checks pass, position and GNSS time are independent readings of a sound packet, so I test both and join the results. That is a small difference from the present short circuit, but it only adds information; the packet is refused either way.

IsValid then becomes a question about the recorded reasons: it is true exactly when there are none. I prefer this to storing a second value, since two stored values could disagree. The reasons are stored at construction and not recomputed on demand, which keeps present behaviour in one quiet respect: Buffer hands out its array, so someone can alter bytes afterwards, and IsValid does not shift when that happens today. It will not shift afterwards either.

The trap in this design is the enum's default value. Zero means valid, so any constructor that forgets to record something would produce an object claiming to be good. The parameterless constructor is exactly that case: it allocates an all-zero Buffer and leaves IsValid false by default. It therefore has to record its own reason, NO_PACKET, and the wrong-length path needs an explicit else branch with WRONG_LENGTH. I keep the two apart because an object created empty on purpose is not the same as a failed decode.

Take a 97-byte array. At present the length test fails, Buffer stays at 98 zero bytes and IsValid is false with no explanation; with the new code IsValid is still false and RejectReasons is WRONG_LENGTH. Now take 98 bytes with a matching CRC and a first byte of 26. At present crcValid is false, misleadingly, and so is IsValid; afterwards the reason is WRONG_PACKET_TYPE. If the first byte is 27, the CRC matches and both range checks fail, IsValid is false before and after, and the new value is POSITION_OUT_OF_RANGE joined with GNSS_TIME_OUT_OF_RANGE, numerically 48.

Existing callers should not notice anything. The span reader builds packets from a buffer of exactly Length bytes and reads properties such as TriggerSequence and GNSSTime, none of which depend on the new value. The setter of IsValid is private, so replacing it with a computed getter takes nothing away from ordinary outside code. The comment at the top says that the constructor sets IsValid once, which stops being accurate, so it has to be reworded.

Tests should pin down each reason on its own, both range failures together, and a fully valid packet giving NONE with IsValid true. One case should have a wrong type and a wrong CRC at once and expect only CRC_MISMATCH, because that fixes the order. The parameterless constructor deserves its own test, as it is the path where a missed assignment would turn false into true. Finally, altering a byte of Buffer after construction should leave both IsValid and RejectReasons as they were.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 98-byte navigation packet carrying GNSS time, position, velocity, attitude and status,
  * with every field read in host byte order at a fixed offset. The constructor copies the bytes and
- * sets IsValid once, combining the CRC and type checks with range checks on position and GNSS
- * time. The getters decode from the copy on every read.
+ * records once why the packet is refused, from the length, CRC and type checks and then the range
+ * checks on position and GNSS time. IsValid means that no reason was found. The field getters
+ * decode from the copy on every read.
  */
 namespace Packets.DigitalNetworkModules
 {
@@ -27,6 +28,21 @@
             WAITING_ALIGNMENTORIENTATION = 14,
         }
 
+        /// <summary>
+        /// Why a packet is not valid. Only the two range reasons can occur together.
+        /// </summary>
+        [Flags]
+        public enum RejectReason
+        {
+            NONE = 0,
+            NO_PACKET = 1,
+            WRONG_LENGTH = 2,
+            CRC_MISMATCH = 4,
+            WRONG_PACKET_TYPE = 8,
+            POSITION_OUT_OF_RANGE = 16,
+            GNSS_TIME_OUT_OF_RANGE = 32,
+        }
+
         public static readonly int Length = 98;
         public byte[] Buffer { get; private set; }
 
@@ -35,6 +51,7 @@
         public SPANNetModINSPVAS() 
         {
             Buffer = new byte[Length];
+            RejectReasons = RejectReason.NO_PACKET;
         }
 
         public SPANNetModINSPVAS(byte[] buffer) 
@@ -46,14 +63,45 @@
             {
                 buffer.CopyTo(Buffer, 0);
 
-                // The CRC covers bytes 0 to 95 and is compared with the word at 96; the type byte
-                // must equal 27.
-                bool crcValid = CyclicRedundancyCheck.Calculate(buffer, 0, buffer.Length - 2) == CRC && PacketType == PacketNumber;
-                IsValid = crcValid && latlonValid && gnssValid;
+                RejectReasons = FindRejectReasons();
+            }
+            else
+            {
+                RejectReasons = RejectReason.WRONG_LENGTH;
             }
         }
         
-        public bool IsValid { get; private set; }
+        public bool IsValid { get { return RejectReasons == RejectReason.NONE; } }
+
+        // Set by every constructor, because the default value NONE would mean a valid packet.
+        public RejectReason RejectReasons { get; private set; }
+
+        private RejectReason FindRejectReasons()
+        {
+            // The CRC covers bytes 0 to 95 and is compared with the word at 96. After a mismatch
+            // no field can be trusted, so nothing more is checked.
+            if (CyclicRedundancyCheck.Calculate(Buffer, 0, Buffer.Length - 2) != CRC)
+            {
+                return RejectReason.CRC_MISMATCH;
+            }
+
+            // The type byte must equal 27; the field offsets hold for that type only.
+            if (PacketType != PacketNumber)
+            {
+                return RejectReason.WRONG_PACKET_TYPE;
+            }
+
+            RejectReason reasons = RejectReason.NONE;
+            if (!latlonValid)
+            {
+                reasons |= RejectReason.POSITION_OUT_OF_RANGE;
+            }
+            if (!gnssValid)
+            {
+                reasons |= RejectReason.GNSS_TIME_OUT_OF_RANGE;
+            }
+            return reasons;
+        }
 
         public byte PacketType { get { return Buffer[0]; } }
 
